In the dungeon friends window, clicking invite leaves the controls active until the server answers with a link id. A second click in that gap sends another request and can open the invite window twice. A late answer is also used blindly. It opens the invite window after this one is closed, or uses a link requested for one dungeon with another dungeon's friends.

Invite and buy controls should be disabled from the click. They should come back if the request fails or leads nowhere. Answers for a closed window or a different dungeon should open nothing.

The invite path has two waits in it, and the code only knows about one. The first runs from the click until the server hands back a link id. The second runs from the opening of Invite50FriendsForm until that form is done. The shared flag _waitForRequests covers the second, because it is set to true near the end of getDungeonRequestLinkIdCallback, just before the invite form is shown. Nothing marks the first.

The consequence shows in _updateFriendsGUIState. The slot widgets and the invite and buy buttons are enabled from a set of conditions that includes _waitForRequests, and that flag is still false while the link id is on its way. Two quick clicks on invite therefore call getDungeonRequestLinkId twice. Each successful reply builds its own exclusion list and calls Invite50FriendsForm.Show, so the second request is wasted at best and opens the window again at worst.

The reply has a second weakness: it assumes the form is in the same state as at the click. It reads the accepted clients and the node id from _info, whatever _info is by then. ArmyInfoForm opens this form through Show with a dungeon info, and the comment in OnDeactivate implies that a form which is still open gets reused. So a link requested for one dungeon can probably meet the info of another.

Take army id 12 at the click and army id 15 when the reply "abc" arrives with status 0. Today the key "abc" goes to the invite form together with the accepted friends and statistics data of dungeon 15. With the new lines the recorded request carries army id 12, the comparison with 15 fails, the widgets are refreshed and no invite form opens. The player can then press invite again for the dungeon actually on screen.

Closing the form is the other late case. Today the callback on the closed instance still runs to the end: it sets the static _waitForRequests to true and opens the invite form over whatever the player has moved on to. Because the flag is static, a friends form opened before that reply would find its controls disabled at its next refresh by a request it never made. That is the most confusing outcome of the three, since the cause is no longer on screen.

I record the dungeon info of the outstanding request in an instance field, _linkRequestInfo. It is set on the click, taken off record as the first act of the callback, and cleared in OnDeactivate. A null value means there is nothing to answer, so a reply after closing returns before it touches the shared flag or any widget. One field thus says both that a request is out and which dungeon it is for.

The obvious alternative is to set _waitForRequests at the click. I decide against it for two reasons. It is static, so a reply that never comes would outlive the form that asked. It can also be cleared from outside: Invite50FriendsForm and DungeonManager both call stopWaitForRequests, and such a call for an unrelated reason would re-enable the buttons while the link id is still pending. A separate field on the instance avoids both, and stopWaitForRequests keeps its meaning.

Another option is to pass a closure to the server call so that each reply carries its own request. That would allow several requests in flight, which is precisely what I want to prevent. With one request at a time per form, the existing public callback and its signature are enough. The price is that after switching dungeons the controls stay disabled until the old reply lands. I accept that, because a reply can then never be mistaken for the answer to a newer request.

I compare army ids and not object references. The link is requested by _info.armyId, so that id decides whether the link fits. If the same dungeon is handed over again as a fresh info object while the request is out, the link is still good, and reading the newer accepted list from _info is the better choice.

Once the controls are disabled at the click, every way out of the callback has to release them. An error status today only logs and returns, which would now leave the buttons dead, so it goes on to refresh the widgets. An empty link id does the same, and it no longer needs to reset _waitForRequests, since a request cannot start while that flag is set. The branch where the social network API has gone missing by the time of the reply also gets a refresh. The error is still logged even when the form has closed, because it says something about the server whoever is listening.

The order inside _inviteFriends matters. The guard comes first, then the field is set and the widgets are refreshed, and only then is the server called. If the server layer ever answers synchronously, the callback finds the request on record and its own refresh is the last one. The guard repeats what the disabled buttons already express, but the slot widgets reach this method through their own event, so I do not want to lean on their input state alone.

Both enablement expressions need the same combined condition, so I put it in _isInvitePending, which is true for either wait. Buying is therefore blocked during the link request as well, matching how it already behaves while the invite form is open. I also move the gathering of excluded friends into _collectRestrictedFriends, so that the callback reads as a decision about the reply followed by the opening of the form. The order stays accepted friends first, then those on cooldown.

The invite limit keeps its arithmetic: a maximum of 10 with 3 friends on cooldown still gives 7, and a missing cooldown list leaves the maximum untouched. I leave alone the case where the cooldown count reaches the maximum, because what Invite50FriendsForm makes of a zero or negative limit has to be checked there first.

A test should hold back the server reply and drive the form around it. Two invite clicks must produce one link request, with invite and buy disabled in between. Status 1 and an empty id must each re-enable them when nothing else is pending, without opening the invite form. Closing before the reply must leave _waitForRequests false, and a reply for army 12 while army 15 is shown must open nothing. The plain successful case must still pass the same exclusions, key, data and limit.

@@ -4,9 +4,10 @@
  * it through Manager and hands it the HeroDungeonInfo, and OnActivate hooks the session's
  * trade-result event and marks the form loaded, since _updateData and _updateWidgets do nothing
  * before that. _updateData rebuilds the slot widgets and then refreshes titles, prices and button
- * states. The invite path asks the server for a link id, collects friends to exclude, sets the
- * shared _waitForRequests flag and opens Invite50FriendsForm; stopWaitForRequests clears that
- * flag, but only updateGuiState or updateData redraws.
+ * states. The invite path records the dungeon in _linkRequestInfo and asks the server for a link
+ * id; the reply is used only while the form is open and still shows that dungeon. It then collects
+ * friends to exclude, sets the shared _waitForRequests flag and opens Invite50FriendsForm;
+ * stopWaitForRequests clears that flag, but only updateGuiState or updateData redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,8 @@
       // results.
       _session.tradeOperationResultSet -= waitForTradeResult;
     }
+    // A link id that arrives after closing finds no request on record and is ignored.
+    _linkRequestInfo = null;
     // Clearing _form lets the next Show activate a fresh form instead of reusing this one.
     _form = null;
     base.OnDeactivate();
@@ -269,13 +272,13 @@
        FriendBuyWidget itemWidget = widget.Value as FriendBuyWidget;
        if (itemWidget != null)
        {
-        itemWidget.updateGuiState(!_waitForUpdateData && !_waitForRequests);
+        itemWidget.updateGuiState(!_waitForUpdateData && !_isInvitePending());
        }
     }
 
     // Invite and buy stay disabled while a purchase, battle start, trade result or invite request
     // is pending, and once the dungeon can already start its battle.
-    bool flag = !_waitForUpdateData && !_session.waitingForStartBattle && !_session.waitingForTradeOperationResult && !_waitForRequests && !_info.canStartBattle();
+    bool flag = !_waitForUpdateData && !_session.waitingForStartBattle && !_session.waitingForTradeOperationResult && !_isInvitePending() && !_info.canStartBattle();
     _inviteBtn.Enabled = flag;
     _buyBtn.Enabled = flag;
   }
@@ -418,6 +421,16 @@
       // Without a social network API that supports dungeon invites the click does nothing.
       if (api != null && api.IsSupportedDungeonInvite()) // API is ready for work 
       {
+          // Only one invite runs at a time, so a reply always belongs to the recorded request.
+          if (_isInvitePending())
+          {
+              return;
+          }
+
+          // Recorded and redrawn before the call, so the controls are disabled from the click on.
+          _linkRequestInfo = _info;
+          _updateWidgets();
+
           // The server reply arrives in getDungeonRequestLinkIdCallback.
           _session.serverLocation.getDungeonRequestLinkId(_info.armyId, getDungeonRequestLinkIdCallback); 
       }
@@ -425,18 +438,27 @@
 
   public void getDungeonRequestLinkIdCallback(string extLinkId, int status)
   {
-      // A non-zero status is only logged; the wait flag and widgets are left as they are.
+      // The request is over whatever the reply says, so it is taken off record first.
+      SharedTypes.HeroDungeonInfo requestInfo = _linkRequestInfo;
+      _linkRequestInfo = null;
+
+      // An error is logged even when the form has been closed in the meantime.
       if (status != 0)
       {
           Debug.LogError(string.Format("Callback {0} called with error status {1}",
                                           MethodBase.GetCurrentMethod().Name, status));
+      }
+
+      // The form was closed before the reply: neither the shared flag nor a widget is touched.
+      if (requestInfo == null)
+      {
           return;
       }
 
-      // An empty link id ends the request wait and re-enables the controls.
-      if (string.IsNullOrEmpty(extLinkId))
-      {
-          _waitForRequests = false;
+      // An error, an empty link id or a link for a dungeon that is no longer shown opens nothing
+      // and only ends the wait for the link.
+      if (status != 0 || string.IsNullOrEmpty(extLinkId) || requestInfo.armyId != _info.armyId)
+      {
           _updateWidgets();
           return;
       }
@@ -444,45 +466,22 @@
       SocialNetworkApi api = GameCore.getSocialNetworkApi();
       if (api != null) // API is ready for work 
       {
-          // A new exclusion list is built for each reply, from accepted friends found in the
-          // friends bar cache and from friends on cooldown.
-          restrictedFriends = new List<string>();
-          _eventKey = extLinkId;
-
-          // Add from accepted list
-          FriendsBarCache cache = GameCore.getFriendsBarCache();
-          if (cache != null && _info.acceptedClients != null)
-          {
-              foreach(int friendSocId in _info.acceptedClients)
-              {
-                  FriendsBarItem friendInfo = cache.findFriendBarItem(friendSocId);
-                  if (friendInfo != null)
-                  {
-                      _log.Info("Restricted by accepted friend {0}", friendInfo.mSocNetId);
-                      restrictedFriends.Add(friendInfo.mSocNetId);
-                  }
-              }
-          }
-
-          // Add from cooldown list
-          int limit = GameCore.getSession().baseCoefficients.dungeonMaxFriendsCooldownCount;
+          // The cooldown list feeds both the exclusion list and the invite limit.
           List<SharedTypes.DungeonRequestCooldown> cooldownList = 
               _session.playerData.dungeonManager.getDungeonsCooldown();
+          restrictedFriends = _collectRestrictedFriends(cooldownList);
+          _eventKey = extLinkId;
+
+          int limit = GameCore.getSession().baseCoefficients.dungeonMaxFriendsCooldownCount;
           if (cooldownList != null)
           {
-              foreach(SharedTypes.DungeonRequestCooldown item in cooldownList)
-              {
-                  _log.Info("Restricted by cooldown friend {0}", item.socNetId);
-                  restrictedFriends.Add(item.socNetId);
-              }
-              
               // The invite limit shrinks by the cooldown count: a maximum of 10 with 3 on cooldown
               // passes a limit of 7.
               limit -= cooldownList.Count;
           }
 
-          // The controls stay disabled until stopWaitForRequests plus a refresh, or an empty link
-          // id, clears the flag.
+          // From here the shared flag keeps the controls disabled, until stopWaitForRequests plus
+          // a refresh releases them.
           _waitForRequests = true;
           _updateWidgets();
 
@@ -505,6 +504,49 @@
                                    dataString,
                                    limit);
       }
+      else
+      {
+          // No invite form can be opened, so the controls are released again.
+          _updateWidgets();
+      }
+  }
+
+  private bool _isInvitePending()
+  {
+      // An invite first waits for its link id and then for the invite form to finish.
+      return _linkRequestInfo != null || _waitForRequests;
+  }
+
+  private List<string> _collectRestrictedFriends(List<SharedTypes.DungeonRequestCooldown> cooldownList)
+  {
+      List<string> result = new List<string>();
+
+      // Add from accepted list, as far as the friends are found in the friends bar cache
+      FriendsBarCache cache = GameCore.getFriendsBarCache();
+      if (cache != null && _info.acceptedClients != null)
+      {
+          foreach(int friendSocId in _info.acceptedClients)
+          {
+              FriendsBarItem friendInfo = cache.findFriendBarItem(friendSocId);
+              if (friendInfo != null)
+              {
+                  _log.Info("Restricted by accepted friend {0}", friendInfo.mSocNetId);
+                  result.Add(friendInfo.mSocNetId);
+              }
+          }
+      }
+
+      // Add from cooldown list
+      if (cooldownList != null)
+      {
+          foreach(SharedTypes.DungeonRequestCooldown item in cooldownList)
+          {
+              _log.Info("Restricted by cooldown friend {0}", item.socNetId);
+              result.Add(item.socNetId);
+          }
+      }
+
+      return result;
   }
 
 
@@ -544,6 +586,11 @@
   /// </summary>
   private List<string> restrictedFriends;
   private string _eventKey                                = null;
+  /// <summary>
+  /// Dungeon whose link id is being requested; null when no reply is awaited. Kept per instance, so
+  /// a request never blocks a form opened later.
+  /// </summary>
+  private SharedTypes.HeroDungeonInfo _linkRequestInfo    = (SharedTypes.HeroDungeonInfo)null;
 
   // Widgets
   [Widget.BindWidget("title")]            private RichTextWidget _title                 = (RichTextWidget)null;
